Extraction definitions find their prefix, postfix and list infix only when the recognised text has the same letter case. A label printed as "TOTAL:" is missed by a definition that says "Total:", and the result is simply empty. A list that mixes "x" and "X" as its divider is cut in the wrong places without any sign of it. Callers should be able to ask for letter case to be disregarded when these markers are searched for, consistently across all kinds of definition. Anyone who does not ask must get exactly the results they get today.

The markers in a substring definition are searched for in three places. The text before a postfix is found with input.IndexOf(substringBefore.Postfix), the text after a prefix with input.IndexOf(substringAfter.Prefix), and list items with input.Split on the infix. All three tell upper case from lower case, and nothing lets a caller ask for anything else. The input is recognised text from a printed page, where the same label can well appear in capitals on one layout and in mixed case on another.

A concrete input shows the effect. Take "TOTAL: 12.50 EUR" and a SubstringAfter with the prefix "Total:" and a CharCount of -1. Today IndexOf returns -1, the check right after it returns string.Empty, and the user sees nothing. With case disregarded the prefix is found at index 0, the span starts at index 6, just past its six characters, and after trimming the result is "12.50 EUR".

The list case is worse, because it gives a wrong answer instead of an empty one. Splitting "10 X 20 x 30" on "x" today yields two pieces, "10 X 20 " and " 30", so item 1 is the third measure. With case disregarded the pieces are "10 ", " 20 " and " 30", and item 1 is the second measure, which is what the definition means.

The first decision is where the choice lives. The natural home might seem to be the definition itself, but the definition types are data contracts that are probably stored and exchanged with other parts, so a new field there would reach much further than this need. Adding a parameter to Get and GetRange would mean extra overloads of each, and the same flag would have to be threaded through the private steps. A setting on the processor covers every kind of definition in one go, so I go with a boolean property, IgnoreCase.

I prefer a property to a constructor argument. The substring editor dialog creates the processor with no arguments, and that has to keep compiling; a second constructor would force me to spell out the empty one too. With a settable property, an object initializer is enough for a caller who wants the new behaviour. The price is that the setting can change during the object's life, but each search reads it afresh and nothing is remembered between calls, so a change simply applies from the next call on.

The default has to be off, and off has to mean precisely the present calls. That matters because IndexOf with only a string argument compares by the current culture, while Split with a string array compares ordinally. It is tempting to tidy this into one explicit comparison, but that could alter which markers match for existing users. So with IgnoreCase false I keep input.IndexOf(delimiter) and the same Split call, word for word in their arguments, and leave the difference between them alone.

With IgnoreCase on I have to choose a comparison, and I take StringComparison.OrdinalIgnoreCase. A culture-aware search can match a stretch of text whose length differs from that of the marker, and skipping by the marker's own length then lands in the wrong spot. An ordinal match always has the marker's length. It also gives the same result whatever regional settings the machine has, where a Turkish culture would treat the letter i differently. The consequence is that switching the option on also moves prefix and postfix searches from cultural to ordinal rules, so I say so in the property's comment.

The prefix and postfix searches then share one small helper, IndexOfDelimiter. The between definition needs nothing of its own: it ends in a call to GetSubstringBefore with the postfix and takes its first half from the after step, so both of its markers follow the setting. For "a END b" with the postfix "end", the before step gives empty today and "a" with the option on.

Splitting needs more work, because the Split call has no overload that takes a StringComparison. Converting both input and infix to one case before splitting would hand back items in altered case, which is useless for recognised text. A regular expression would work, but the infix would need escaping and the matching would follow different rules from the other two searches. A short loop in SplitItems walks from one match to the next, copies the pieces from the untouched input, and finishes with whatever follows the last match.

The edges of that loop should agree with Split when StringSplitOptions.None is used. Two adjacent infixes give an empty piece, since the substring between them has length zero. An infix at the very end, as in "5X" on "x", leaves the start position equal to the input's length; IndexOf accepts that position and returns -1, and Substring from there gives an empty last piece, so the result is "5" and "". Text without the infix comes back as one piece. An empty infix never reaches the loop, because the branch just above the split handles it, which matters since an empty marker would never move the start forward.

Only letter case is relaxed. A label in which the recognition has misread a character, or dropped a space, still does not match, and I do not want this option to drift into fuzzy matching. The occurrence that counts is still the first one, though with case disregarded that may be an earlier one than before: "x" now also stops at a capital X inside a word. That is inherent in the request and a good reason for leaving it opt-in.

Tests should pin both sides. With the default, "TOTAL: 12.50 EUR" and the prefix "Total:" must still give an empty string, and "10 X 20 x 30" on "x" must still split in two. With IgnoreCase set, I would check the prefix, the postfix, a between definition whose two markers both differ in case, and the list including its separatedItems array. One case should end with an infix and one should have two in a row, and one should confirm that the items keep the letter case of the input.

@@ -5,6 +5,9 @@
  * single list item is a one-item range. Results are trimmed; a missing prefix or postfix, or an
  * out-of-range item, gives an empty result, and null or empty input is returned unchanged. The
  * Clone methods copy each definition's fields into a new instance.
+ *
+ * Prefix, postfix and infix are matched case-sensitively unless IgnoreCase is set, which applies to
+ * every kind of definition that searches for a delimiter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,17 @@
 {
 	public class SubstringProcessor : ISubstringProcessor
 	{
+		/// <summary>
+		/// When true, the prefix, postfix and infix of a definition are found regardless of letter
+		/// case, so "Total:" also matches "TOTAL:" in the recognized text. The extracted text keeps
+		/// its own case. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Matching is ordinal while this is set; otherwise prefix and postfix are searched for by
+		/// the rules of the current culture.
+		/// </remarks>
+		public bool IgnoreCase { get; set; }
+
 		public string Get(string input, SubstringDef substringSelection)
 		{
 			// Checked before the definition, so empty input is returned even with a null
@@ -80,7 +94,7 @@
 			if (string.IsNullOrEmpty(separatedListItemRange.Infix))
 				separatedItems = new string[] { input };
 			else
-				separatedItems = input.Split(new string[] { separatedListItemRange.Infix }, StringSplitOptions.None);
+				separatedItems = SplitItems(input, separatedListItemRange.Infix);
 
 			// Splitting keeps empty items. An out-of-range start returns no items and leaves
 			// separatedItems untrimmed. Otherwise every item is trimmed and up to ItemCount items
@@ -119,7 +133,7 @@
 			int postFixIndex = input.Length;
 			if (!string.IsNullOrEmpty(substringBefore.Postfix))
 			{
-				postFixIndex = input.IndexOf(substringBefore.Postfix);
+				postFixIndex = IndexOfDelimiter(input, substringBefore.Postfix);
 				if (postFixIndex < 0)
 					return string.Empty;
 			}
@@ -149,7 +163,9 @@
 			int offset = 0;
 			if (!string.IsNullOrEmpty(substringAfter.Prefix))
 			{
-				index = input.IndexOf(substringAfter.Prefix);
+				// The match is always taken to be as long as the prefix itself, with or without
+				// IgnoreCase.
+				index = IndexOfDelimiter(input, substringAfter.Prefix);
 
 				if (index < 0)
 					return string.Empty;
@@ -166,6 +182,45 @@
 			// "a[bc]d" with "[" and "]" gives "bc]d", then "bc".
 			string substr = GetSubstringAfter(input, new SubstringAfter() { CharCount = -1, Prefix = substringBetween.Prefix });
 			return GetSubstringBefore(substr, new SubstringBefore() { CharCount = -1, Postfix = substringBetween.Postfix });
+		}
+
+		/// <summary>
+		/// Returns the index of the first occurrence of a prefix or postfix, or -1 if there is none.
+		/// </summary>
+		private int IndexOfDelimiter(string input, string delimiter)
+		{
+			// An ordinal match has exactly the delimiter's length, so callers can skip it by that
+			// length even when the case differs.
+			if (this.IgnoreCase)
+				return input.IndexOf(delimiter, StringComparison.OrdinalIgnoreCase);
+
+			return input.IndexOf(delimiter);
+		}
+
+		/// <summary>
+		/// Splits the input on a non-empty infix and keeps empty items.
+		/// </summary>
+		private string[] SplitItems(string input, string infix)
+		{
+			if (!this.IgnoreCase)
+				return input.Split(new string[] { infix }, StringSplitOptions.None);
+
+			// string.Split cannot ignore case, so the items are cut out between the matches; for
+			// example, "10 X 20 x 30" split on "x" gives "10 ", " 20 " and " 30". An infix at the
+			// end leaves an empty last item, as string.Split does.
+			var items = new List<string>();
+			int start = 0;
+			int index = input.IndexOf(infix, start, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				items.Add(input.Substring(start, index - start));
+				start = index + infix.Length;
+				index = input.IndexOf(infix, start, StringComparison.OrdinalIgnoreCase);
+			}
+
+			items.Add(input.Substring(start));
+
+			return items.ToArray();
 		}
 
 		private string GetSubstringAt(string input, SubstringAt substringAt)
